Once the player has answered #4's call, he can abandon him for free by going out through the shop front instead of straight out of the stock room. LeftFour stays false, the act drags on until #4's clock runs out, and walking right away from the store doesn't count as leaving him either. Staying out of the store for about twenty seconds, or walking off, while #4 is still pinned should count as leaving him. Going out should put the guidance to #4 back up, and coming back inside in time should cancel the count. Stepping out straight from the stock room should still count at once.

The act is meant to care about what the player does with #4 once the call has been answered, and LeftFour is the flag that records abandoning him. In Clock it is set in just one place, behind a long condition: #4 is pinned, the call is answered, the player is gone this frame and was not gone last frame, and `_lastIn`, his last position inside, is in the stock room. That describes one route out, the one straight from the stock room.

The cause of the gap is that last term. A player who answers, turns round, walks back through the shop and goes out by the front has a `_lastIn` somewhere in the shop. On the single frame where `_wasGone` is still false, InStockRoom(_lastIn) is false, so nothing happens. On the next frame `_wasGone` is true and the whole condition can never hold again until he goes back in.

Take a call at 90 on the scene clock. With FourClock at 120 s, #4's deadline is 210. The player reaches the stock room at 100 and leaves by the shop front at 115. Under the present lines nothing at all happens at 115, and #4 stays pinned until the `_fourLostAt` test just above calls FourTimeUp at 210. That is 95 seconds of empty act, and LeftFour is still false at the end of it.

The walk-off branch has the same hole. When `_farFor` passes WalkedOffFor, it sets IgnoredFour if the call was heard and not answered, then finishes. An answered call with #4 still pinned matches neither flag, so the player who goes in, looks at him and then leaves the district is treated more gently than one who never went in. That is backwards.

The quickest remedy is to drop the InStockRoom(_lastIn) term, so that any step out after answering counts at once. I don't want that. Going out the front is not the same statement as walking past a trapped man: the player may be lost, may have been driven out by the fire, or may be looking for another way round. The immediate rule is fair only where he has just been in the same room.

So the immediate rule stays exactly as it is, and the other ways out get a count. LeftFourFor is 20 s of unbroken time outside, held in `_fourLeftFor`. Any frame in which he isn't gone sets it back to zero, so a short step outside costs nothing. In the example the count starts at 115 and #4 is left just after 135, not lost at 210.

Someone who goes out at 115 and is back inside at 125 has used about ten seconds, and the count is cleared. If he goes out again at 140 he gets a fresh twenty seconds. In theory he can hop in and out to keep the count low, but #4's own deadline still runs through all of it, so that buys him nothing.

A silent twenty seconds would be a poor trade for a silent ninety-five. The guidance to #4 normally goes off six seconds after he answers, so by the time he is out on the pavement it is probably dark. I put it back up as the count starts and drop any pending `_wayOffAt`, so an earlier switch-off can't kill it. It stays up while he is back in the shop and gets its usual six seconds once he reaches the stock room.

That guidance must not outlive its purpose. If the deadline passes while he is outside, #4 stops being pinned with the lights still pointing to him. The new check runs after the deadline test in the same frame, sees that he is no longer pinned, and takes the guidance down. It only touches guidance that it put up itself, which is what `_wayBackUp` is for; the ordinary guidance from the call keeps its own timing.

The deadline also wins a tie. A player who goes out at 200 in the example has had only ten seconds of the count at 210, so #4 is lost by the clock as he is today and LeftFour stays false. I think that is acceptable: the fire did get to him first, and changing what the deadline means is a separate question. An open choice holds the count and doesn't raise the guidance, because time spent choosing shouldn't be charged as time spent leaving.

In the walk-off branch I split the pinned case by whether he answered. Unanswered and heard still sets IgnoredFour, and unanswered and unheard still sets nothing. Answered now goes through the same path as the other two ways of leaving, and then Finish runs as before. A fast player can trip this before the twenty seconds are up, and a choice can hold the count while `_farFor` goes on, so the branch is needed even with the count in place.

Three routes now end in the same outcome, so I want one small method that sets LeftFour, clears the count, takes down the guidance and calls Leave. The order of LeftFour first and Leave second is kept from the present block. The rule itself moves out of Clock into its own method, called at the same point, since it has to read `_wasGone` and `_lastIn` before Clock brings them up to date. Go resets the two new fields so that a second run can't inherit a half-used count.

Other code will notice the act ending sooner. SwingCrime holds its crimes back while the store fire is Running, and the responders read Over, so both probably move on earlier when the player has abandoned #4 by the front. That follows from the outcome being settled earlier. I still have to check that Leave looks right when the player is far from the store, since until now it ran as he stepped out of the stock room.

A test should pin down the boundaries: out by the front for less than twenty seconds and back leaves LeftFour false and #4 pinned, while staying out past twenty sets it. Stepping out straight from the stock room must still set it on that frame. Walking off must give LeftFour after an answered call and IgnoredFour after a heard, unanswered one, never both. The last case is the deadline passing while he is outside, which should lose #4 and leave no guidance showing.

@@ -63,6 +63,11 @@
         const float UpClock = 150f, FourClock = 120f, ClockAnyway = 200f;
         const float VanSees = 70f;
         /// <summary>
+        /// Once he has answered #4, this many unbroken seconds out of the store with #4 still pinned
+        /// count as leaving him. Kept longer than WalkedOffFor, so there is time to turn back.
+        /// </summary>
+        const float LeftFourFor = 20f;
+        /// <summary>
         /// Being more than WalkedOff metres from the door on the flat for longer than WalkedOffFor
         /// seconds ends the act as "he walked off".
         /// </summary>
@@ -115,10 +120,19 @@
         bool _scorchSaid, _fpHeld;
 
         /// <summary>
-        /// The last position he held inside the store; Clock uses it to tell whether he stepped out
-        /// from the stock room.
+        /// The last position he held inside the store; LeavingFour uses it to tell whether he
+        /// stepped out from the stock room.
         /// </summary>
         Vector3 _lastIn;
+        /// <summary>
+        /// The unbroken time he has been out of the store since answering, with #4 still pinned.
+        /// </summary>
+        float _fourLeftFor;
+        /// <summary>
+        /// Whether the guidance to #4 was put up again because he went out; it is not set for the
+        /// guidance that Help puts up.
+        /// </summary>
+        bool _wayBackUp;
         float _helpAt;     // since HELP
         float _feedUntil, _crackAt, _smokeOwed, _hazeOwed, _lickOwed, _upSmokeOwed;
         int _lit;
@@ -341,6 +355,8 @@
             // tests for it with < 0 or >= 0.
             _helpDue = -1f;
             _farFor = 0f;
+            _fourLeftFor = 0f;
+            _wayBackUp = false;
             _outAt = -1f;
             _built = 0;
             _help = _heard = _answered = _crashed = _choosing = _backTaken = _doorOpen = _upLost = _fourTimeUp = _inSinceHelp = false;
@@ -616,7 +632,8 @@
             if (!_upLost && _t >= _upLostAt) UpstairsTimeUp();
             if (!_help && _helpDue < 0f && UpstairsResolved()) _helpDue = _t + 2.5f;
             if (!_help && _helpDue >= 0f && _t >= _helpDue) Help();
-            // The guidance to #4 goes off 6 s after he answers, or at once when a choice opens.
+            // The guidance to #4 goes off 6 s after he answers, or 6 s after he is back in the stock
+            // room if going out put it up again, or at once when a choice opens in that time.
             if (_wayOffAt >= 0f && (_t >= _wayOffAt || _choosing))
             {
                 _wayOffAt = -1f;
@@ -647,13 +664,9 @@
                 else if (_t >= _fourLostAt && !_fourTimeUp)
                     FourTimeUp();
             }
-            // He leaves #4 behind when he answered, #4 is still pinned, he stepped out this very
-            // frame, and his last inside position was in the stock room.
-            if (four != null && four.fate == Fate.Pinned && _answered && gone && !_wasGone && SwingJewelryStore.InStockRoom(_lastIn))
-            {
-                LeftFour = true;
-                Leave(four, "he walked out past him");
-            }
+            // This has to come before _lastIn and _wasGone are brought up to date below: it reads
+            // both as they stood last frame.
+            LeavingFour(dt, me, four, gone);
             // Standing within 1.3 m of the back door on the flat, inside the stock room, opens it,
             // unless #4 is already saved.
             if (!_doorOpen && SwingJewelryStore.InStockRoom(me)
@@ -663,12 +676,16 @@
             if (SwingJewelryStore.Holds(me)) _lastIn = me;
             _wasGone = gone;
 
-            // The walk-off check runs in every active beat; an unanswered, heard call for a
-            // still-pinned #4 counts as ignored.
+            // The walk-off check runs in every active beat. With #4 still pinned, an answered call
+            // counts as leaving him, and an unanswered one that was heard counts as ignored.
             _farFor = dist > WalkedOff ? _farFor + dt : 0f;
             if (_farFor > WalkedOffFor)
             {
-                if (_help && _heard && !_answered && four != null && four.fate == Fate.Pinned) IgnoredFour = true;
+                if (_help && four != null && four.fate == Fate.Pinned)
+                {
+                    if (_answered) GiveUpFour(four, "he walked off and left him there");
+                    else if (_heard) IgnoredFour = true;
+                }
                 Finish("he walked off");
                 return;
             }
@@ -689,6 +706,73 @@
                 }
             }
             else _outAt = -1f;
+        }
+
+        /// <summary>
+        /// Watches him once he has answered, for as long as #4 is pinned. Stepping out straight from
+        /// the stock room leaves #4 at once. Going out any other way puts the guidance to #4 back up
+        /// and gives him LeftFourFor seconds to come back in: out at t = 115, #4 is left just after
+        /// 135.
+        /// </summary>
+        void LeavingFour(float dt, Vector3 me, Person four, bool gone)
+        {
+            if (!_answered || four == null || four.fate != Fate.Pinned)
+            {
+                // There is nobody to come back for, so guidance put up for that goes too.
+                _fourLeftFor = 0f;
+                DropWayBack();
+                return;
+            }
+            if (!gone)
+            {
+                // Being inside again stops the count, but the guidance stays up until he has found
+                // his way back to the stock room.
+                _fourLeftFor = 0f;
+                if (_wayBackUp && SwingJewelryStore.InStockRoom(me))
+                {
+                    _wayBackUp = false;
+                    _wayOffAt = _t + 6f;
+                }
+                return;
+            }
+            if (!_wasGone && SwingJewelryStore.InStockRoom(_lastIn))
+            {
+                GiveUpFour(four, "he walked out past him");
+                return;
+            }
+            // An open choice holds this count, as it holds the deadlines.
+            if (_choosing) return;
+            if (!_wayBackUp)
+            {
+                _wayBackUp = true;
+                // A switch-off still pending from when he answered must not take this down.
+                _wayOffAt = -1f;
+                SwingJewelryStore.ShowWayToHim(true);
+                Debug.Log("[SWING] store fire · he's out with #4 still under the rubble: " + LeftFourFor.ToString("0") + " s to come back");
+            }
+            _fourLeftFor += dt;
+            if (_fourLeftFor > LeftFourFor) GiveUpFour(four, "he went out and didn't come back");
+        }
+
+        /// <summary>
+        /// Every way of abandoning #4 after answering him ends here.
+        /// </summary>
+        void GiveUpFour(Person four, string why)
+        {
+            LeftFour = true;
+            _fourLeftFor = 0f;
+            DropWayBack();
+            Leave(four, why);
+        }
+
+        /// <summary>
+        /// Takes the guidance to #4 down, but only if LeavingFour was what put it up.
+        /// </summary>
+        void DropWayBack()
+        {
+            if (!_wayBackUp) return;
+            _wayBackUp = false;
+            SwingJewelryStore.ShowWayToHim(false);
         }
 
         /// <summary>
